The length editor takes only one number, yet a length is often made up of several measured pieces. Users have to add these up elsewhere before typing the result. Let them type a piece, press plus, type the next, and finish with Enter to submit the sum. The running sum should be visible while they work, and Backspace in an empty editor should bring back the last piece for correction. Escape still cancels everything, and no pieces may carry over to the next use. Typed decimals should also arrive exactly: 12.34 currently reaches subscribers slightly off.

The editor handles exactly one number. EnterData parses the text of txtEntereData, hides the control, resets the value to 0 and raises the event with the clamped result. The key handler treats Escape and the two minus keys specially and passes everything else to the base handler. A plus key therefore has no meaning of its own here, and the numeric editor probably just rejects the character. Anyone whose length consists of several pieces has to do the sum elsewhere.

The second weakness is in the parsing. EnterData reads the text into a float, and the event carries a double. Typing 12.34 yields the nearest float, which widens to about 12.34000015. That is a small error for one number, but it is a poor base for a running sum, because each piece would bring its own error. I want pieces to be held and added as decimals and converted to double once, at the end.

My first thought is to let the user type a whole expression such as 12.34+3.5 and parse it on Enter. I decide against it because txtEntereData is a numeric editor with Value, Minimum and Maximum, and such editors filter out characters that do not belong to a number. Getting a plus sign into the text would mean fighting the control. Acting on the key press fits better: the handler already recognises keys by code and suppresses them, as it does for minus.

So plus becomes a command. It reads the current text as a piece, stores it, and puts the editor back to a selected zero so that the next digits overwrite it. I accept both Keys.Add and Keys.Oemplus, for the numeric pad and the main keyboard. On some layouts Oemplus without Shift is the equals sign, and I let that act as plus too, since an equals sign has no use in a length.

I keep the pieces on a stack rather than keeping only their total. A bare total would be enough for Enter, but a mistyped piece could then be fixed only by pressing Escape and starting again. With the stack, Backspace in an empty editor can pop the last piece back into the text with the caret at the end. It applies only when the text is empty and there is a stored piece, so ordinary deletion still goes to the base handler. The key press has to be suppressed in that case, otherwise the same Backspace would go on to eat the last character of the restored piece.

Resetting the editor after plus needs some care. A NumericUpDown ignores an assignment to Value when its stored value already equals the new one, even if the user has typed something different that it has not yet validated. After the first plus the stored value is 0, so a second assignment of 0 could leave the typed digits in place, and they would be counted twice. Assigning Text instead makes the control validate and reformat what it is given, so I use that for both the reset and the restored piece. The existing Value resets after Hide can stay as they are.

Range handling should follow what Enter does now, which is to clamp silently to the editor's limits. I limit each piece to what is left between the stored sum and Maximum. The sum can then never go past Maximum, and the addition cannot overflow. With a Maximum of 100, for example, 60 plus 70 stores 60 and then submits 100. A piece that comes out as zero is not stored, so pressing plus twice in a row does not leave empty entries for Backspace to step through. The final Coerce call stays, now on doubles as Show does it.

The parse styles matter as well. The float overload without styles accepts exponents and thousands separators, while the short decimal overload has a different default set. I pass Float together with AllowThousands, and the current culture explicitly, so the accepted notations stay the same. One extreme does differ: a number too large for decimal at all, around 7.9e28 and above, now gives the error where the float parse would have clamped it. For a length I accept that.

The running sum needs a place on screen. The control is a small pop-up, so I show the sum followed by a plus sign in lblEnterData while pieces are stored, and put the normal caption back when there are none. The caption is translator string 923, which the label should already be using; that is worth checking. Replacing the caption rather than appending to it keeps the text short, and no new translated string is needed.

The stored pieces must not outlive one session. Enter clears them before raising the event, and Escape clears them along with the value after its null event. I also clear them at the start of Show, because the control is reused: PrinciplePanel keeps one EnterLengthControl and calls Show on it repeatedly, and the control could be hidden by some route other than these two keys. Show still seeds the editor from the passed length, so a user can open an existing length and press plus to extend it.

Take 12.34, plus, 3.5, Enter. Under the present lines there is no way to submit this as a sum; 12.34 on its own arrives as about 12.34000015. Under the new lines the first piece is stored as 12.34, the label reads 12.34 followed by a plus sign in a culture with a decimal point, and Enter raises 15.84. A single 12.34 followed by Enter raises 12.34. Plain 3.5 gives 3.5 both before and after, because a float holds it exactly.

For subscribers the contract does not move. The event still carries a nullable double, with null for cancel, and FindZeroLengthTool goes on checking HasValue before it reads Value. The sequence of hiding, resetting and then raising on Enter stays, as does raising before hiding on Escape. Invalid text keeps the control open with the existing error message, and plus shows that same message instead of storing anything. The header comment describes only Enter and Escape, so it has to cover plus and Backspace too.

Tests should pin down the exact 12.34, the 15.84 sum, and a sum that hits Maximum. They should type at least three pieces in a row, since the second plus is where the Value assignment would have failed. Further cases are plus on empty text giving the error, Backspace restoring the last piece and lowering the displayed sum, and Escape with stored pieces raising null. The last one is calling Show again after a session abandoned without either key, which must start with no stored pieces.

@@ -1,11 +1,16 @@
 /*
  * Provides a small pop-up editor for entering a non-negative length, with at most two decimals.
- * Show seeds the editor with an optional value, Enter raises DataEntered with the parsed value,
- * and Escape raises it with null. In both cases the editor hides and its value resets to 0.
+ * The length may be typed in pieces: plus stores the current piece and starts the next one, and
+ * Backspace in an empty editor brings the last stored piece back for correction.
+ * Show seeds the editor with an optional value, Enter raises DataEntered with the sum of all
+ * pieces, and Escape raises it with null. In both cases the editor hides, its value resets to 0
+ * and the stored pieces are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Vrf;
@@ -23,6 +28,8 @@
 	internal class EnterLengthControl : EnterDataControl<EnterLengthEventArgs>
 	{
 		private IContainer components;
+		// Pieces confirmed with plus; their sum never exceeds the editor's maximum.
+		private readonly Stack<decimal> _segments = new Stack<decimal>();
 
 		public EnterLengthControl()
 		{
@@ -38,6 +45,7 @@
 		public override void Show(object sender, EnterLengthEventArgs e)
 		{
 			ErrorProvider.SetError(this, string.Empty);
+			ClearSegments();
 
 			if (e.Length.HasValue)
 			{
@@ -58,16 +66,17 @@
 
 		protected override void EnterData()
 		{
-			float value;
-			// Parsing uses the current culture; a negative or unparsable text keeps the control
-			// open and shows the error instead.
-			if (float.TryParse(txtEntereData.Text, out value) && value >= 0)
-			{
+			decimal segment;
+			// A negative or unparsable text keeps the control open and shows the error instead.
+			if (TryReadSegment(out segment))
+			{
+				var total = (double)(_segments.Sum() + segment);
 				Hide();
 				txtEntereData.Value = 0;
-				// The value is clamped again to the control's minimum and maximum before being
+				ClearSegments();
+				// The total is clamped again to the control's minimum and maximum before being
 				// raised.
-				OnDataEntered(new EnterLengthEventArgs(value.Coerce((float)txtEntereData.Minimum, (float)txtEntereData.Maximum)));
+				OnDataEntered(new EnterLengthEventArgs(total.Coerce((double)txtEntereData.Minimum, (double)txtEntereData.Maximum)));
 				return;
 			}
 
@@ -83,6 +92,7 @@
 				OnDataEntered(new EnterLengthEventArgs(null));
 				Hide();
 				txtEntereData.Value = 0;
+				ClearSegments();
 				return;
 			}
 			// Both key codes checked here are swallowed before the base handler sees them, so no
@@ -93,7 +103,74 @@
 				return;
 			}
 
+			if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+			{
+				e.SuppressKeyPress = true;
+				AddSegment();
+				return;
+			}
+			// The key press is suppressed so that it does not delete from the restored piece.
+			if (e.KeyCode == Keys.Back && _segments.Count > 0 && String.IsNullOrEmpty(txtEntereData.Text))
+			{
+				e.SuppressKeyPress = true;
+				RestoreLastSegment();
+				return;
+			}
+
 			base.OnTextboxEntereDataKeyDown(sender, e);
+		}
+
+		private bool TryReadSegment(out decimal segment)
+		{
+			const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			if (!decimal.TryParse(txtEntereData.Text, styles, CultureInfo.CurrentCulture, out segment) || segment < 0)
+			{
+				return false;
+			}
+			// Limited to what is left of the range, so the sum stays within the maximum.
+			segment = Math.Min(segment, txtEntereData.Maximum - _segments.Sum());
+			return true;
+		}
+
+		private void AddSegment()
+		{
+			decimal segment;
+			if (!TryReadSegment(out segment))
+			{
+				ErrorProvider.SetError(this, ErrorIncorrectEnteredData);
+				return;
+			}
+
+			ErrorProvider.SetError(this, string.Empty);
+			if (segment > 0)
+			{
+				_segments.Push(segment);
+			}
+			// Text is set rather than Value: assigning an unchanged Value would leave the typed
+			// digits in the editor.
+			txtEntereData.Text = "0";
+			txtEntereData.Select(0, txtEntereData.Text.Length);
+			UpdateLabel();
+		}
+
+		private void RestoreLastSegment()
+		{
+			txtEntereData.Text = _segments.Pop().ToString(CultureInfo.CurrentCulture);
+			txtEntereData.Select(txtEntereData.Text.Length, 0);
+			UpdateLabel();
+		}
+
+		private void ClearSegments()
+		{
+			_segments.Clear();
+			UpdateLabel();
+		}
+
+		private void UpdateLabel()
+		{
+			lblEnterData.Text = _segments.Count == 0
+				? TSApplication.Instance.translator.getString(923)
+				: _segments.Sum().ToString(CultureInfo.CurrentCulture) + " +";
 		}
 
 		#endregion
